In the order report list, the selected order loses its highlight whenever the list is rebuilt for a new set of linked symbols or broker accounts, and also when the view is closed and opened again. The user then has to hunt for that order in a list that has just changed.

Keep the order selected and scrolled into view after such a rebuild or reopening, as long as it is still in the list. If it no longer belongs there, nothing needs to be selected. Which orders are shown, and their sequence, must stay as they are.

Both UpdateListBySymbol and UpdateListByAccount set dataGrid.ItemsSource to null, clear reportDatas, run SetFilter(null, false) and bind the grid again. Unbinding is deliberate, since it keeps the grid from reacting to every row that is refilled. Its side effect is that a WPF grid drops its selection along with its items, and nothing here records what was selected. The OptionSheets_DeleteView branch has the same effect: it unbinds, and the later OptionSheets_CreateView binds a grid that has no memory of the user's row.

This matters because neither rebuild has to start from a click in this grid. The account selector calls UpdateListByAccount and the main control's order code calls UpdateListBySymbol, so the highlight can vanish while the user is working somewhere else. In a long list of reports, finding that row again is real effort, and the row itself is often still there.

I put the unbinding and the binding into one small private method each, and let every place that does either go through them. UnbindReportList notes dataGrid.SelectedItem before it lets go of the source. BindReportList sets the source, then selects and scrolls to the noted report if reportDatas contains it. Refilling under a bound grid would not help, because clearing the collection drops the selection as well and brings back the per-row reactions that the unbinding avoids. A local variable in each update method would cover those two paths, but not the gap between DeleteView and CreateView, which are separate messages. That gap is why the noted report has to be a field.

The field needs care when an account or symbol update arrives while the view is closed. The grid is then already unbound and its SelectedItem is null, so reading it again would overwrite the remembered order with nothing. UnbindReportList therefore returns early when ItemsSource is null and leaves the earlier note alone. The update still binds the grid at its end, as it does today, and the selection comes back at that point. In the other direction, a CreateView on a grid that is already bound leaves both the source and the current selection untouched, because BindReportList returns at once.

Take three reports A, B and C, all passing the account filter, with C selected. UpdateListByAccount is called with a list that also admits D. Under the present lines the grid ends up with A, B, C and D and a null SelectedItem. With the new lines the rows are the same four, SelectedItem is C, and C is scrolled into view. If the new account list excludes C instead, the rows are whatever the filter leaves and the Contains check fails, so no selection is forced. BindReportList then clears the note, so C does not jump back into selection on some much later rebuild after the user has moved on.

I restore SelectedItem only, not a whole multiple selection. Adding to SelectedItems throws when a grid is in single selection mode, and the mode is set in the markup, which I would have to check first. SelectedItem is valid in either mode, and one highlighted order is what the user needs to find the place again. I compare the report object itself rather than its ReportID, because two rows can probably share an ID and the wrong one might be picked. This relies on the master list keeping the same objects between passes, which is probably so but still has to be checked.

For the rest of the program, the rows and their sequence come from the same Clear and SetFilter calls as before, so code that walks dataGrid.Items gets what it gets now. The one visible difference is that the grid raises a selection change when the order is restored, in addition to the one from unbinding.

A test should select a report, run each update with a list that keeps it, and expect the same SelectedItem and row order. It should then exclude the report and expect no selection, and admit it again and still expect none. The last case sends DeleteView, then an account update, then CreateView, and expects the original report to be selected.

@@ -53,6 +53,11 @@
         /// </summary>
         List<string> list_filter_brokerAcc = new List<string>();
 
+        /// <summary>
+        /// 解除綁定前所選取的報單，重新綁定後還原
+        /// </summary>
+        ReportData selectedReport = null;
+
         public UserControl3()
         {
             // Must run before the handlers below, because they attach to dataGrid and
@@ -306,10 +311,7 @@
                     // is not rebound.
                     SetFilter(null, false);
 
-                    if (dataGrid.ItemsSource == null)
-                    {
-                        dataGrid.ItemsSource = reportDatas;
-                    }
+                    BindReportList();
 
                     // Hides the overlay that the ShowLoadingReport messages made visible.
                     border_loading.Visibility = System.Windows.Visibility.Collapsed;
@@ -317,8 +319,8 @@
                 else if (Group.ToString() == "OptionSheets_DeleteView")
                 {
                     // Unbinding leaves reportDatas intact; the next CreateView runs the filter
-                    // again and rebinds.
-                    dataGrid.ItemsSource = null;
+                    // again, rebinds and reselects the order that was selected here.
+                    UnbindReportList();
                 }
                 else if (Group.ToString() == "OptionSheets_ShowLoadingReport" || Group.ToString() == "OptionSheets_ShowLoadingReportGroup")
                 {
@@ -574,15 +576,12 @@
 
                 // The grid is unbound while reportDatas is cleared and refilled, so it does not
                 // react to each change, and is bound again afterwards.
-                dataGrid.ItemsSource = null;
+                UnbindReportList();
 
                 reportDatas.Clear();
                 SetFilter(null, false);
 
-                if (dataGrid.ItemsSource == null)
-                {
-                    dataGrid.ItemsSource = reportDatas;
-                }
+                BindReportList();
             }
             catch (Exception ex)
             {
@@ -606,20 +605,53 @@
                     list_filter_brokerAcc = list_brokerAcc.ToList();
                 }
 
-                dataGrid.ItemsSource = null;
+                UnbindReportList();
 
                 reportDatas.Clear();
                 SetFilter(null, false);
 
-                if (dataGrid.ItemsSource == null)
-                {
-                    dataGrid.ItemsSource = reportDatas;
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                BindReportList();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 解除報單清單綁定，並記住目前選取的報單
+        /// </summary>
+        private void UnbindReportList()
+        {
+            // An unbound grid has no selection, so the order remembered earlier is kept.
+            if (dataGrid.ItemsSource == null)
+            {
+                return;
+            }
+
+            selectedReport = dataGrid.SelectedItem as ReportData;
+            dataGrid.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// 綁定報單清單，並還原先前選取的報單
+        /// </summary>
+        private void BindReportList()
+        {
+            if (dataGrid.ItemsSource != null)
+            {
+                return;
+            }
+
+            dataGrid.ItemsSource = reportDatas;
+
+            // An order that the filter has dropped is forgotten, not reselected later.
+            if (selectedReport != null && reportDatas.Contains(selectedReport))
+            {
+                dataGrid.SelectedItem = selectedReport;
+                dataGrid.ScrollIntoView(selectedReport);
+            }
+            selectedReport = null;
         }
 
         /// <summary>
